When a gem sinks into a hole, its shrink animation looks wrong. It first snaps from its enlarged on-screen size down to normal size. It then shrinks to nothing in half a second and sits invisible for another half second before it is removed. The whole time it keeps bobbing up and down.

The gem should instead shrink smoothly from the size it is actually showing and disappear exactly when it is removed. It should stop bobbing while it sinks. The sink duration should be adjustable per gem, defaulting to the current one second.

Today the sink effect is split between the Sink coroutine and Update. Sink frees the grid cell, sets growScale to 1, raises sinking and waits a fixed one second before calling KillObject. Update, while sinking is true, sets transform.localScale to Vector3.Lerp(Vector3.zero, Vector3.one, growScale) and lowers growScale by Time.deltaTime * 2.

Three things about this are visibly off. First, Start multiplies the gem's localScale by 1.5, and the Start comment already admits that the sinking Lerp discards this enlargement. On the first sinking frame the gem jumps from 1.5 times its base size to exactly Vector3.one. Second, growScale falls at 2 per second, so the scale reaches zero after 0.5 s. The field's own summary notes that Lerp clamps below zero, so the gem stays invisible for the remaining half second until Sink's wait ends. Third, the bob block in Update runs regardless of sinking, so a shrinking gem keeps drifting up and down by 0.002 per frame.

The root cause is that the shrink is hard-wired to an absolute target and to a rate that does not match the wait in Sink. I want the shrink to start from whatever scale the gem shows when Sink begins. I also want the shrink rate and the wait to come from one number, so they cannot drift apart.

I record the starting scale in Sink itself, in a new private sinkScale field captured from transform.localScale just before growScale is reset. The alternative the code suggests is remembering the scale in Start, right after the 1.5x multiply. Capturing it in Sink is more robust, because it uses the scale the player actually sees at that moment, whatever set it. The Lerp in Update then runs from Vector3.zero to sinkScale instead of to Vector3.one. The field defaults to Vector3.one, so if sinking is ever raised without going through Sink, the old target still applies.

For the timing I add a public sinkTime defaulting to 1f, which matches the current wait. Sink waits WaitForSeconds(sinkTime), and Update lowers growScale by Time.deltaTime / sinkTime, so growScale reaches zero exactly as the wait finishes. A zero or negative sinkTime would make that division meaningless. In that case I set growScale straight to 0, which collapses the scale at once, and the zero wait ends Sink on its next step. Because sinkTime is a new serialized public field, existing prefabs pick up the default 1, and the one-second lifetime of a sinking gem does not change.

Here is an example with the default sinkTime of 1 and a gem whose scale after Start is 1.5 on each axis. On the first sinking frame the present code shows scale 1.0, where the new code still shows 1.5. At 0.25 s the present code shows 0.5 (growScale 0.5 times Vector3.one), while the new code shows 1.125 (growScale 0.75 times 1.5). At 0.6 s the present code has already clamped to zero and the gem is invisible. The new code shows 0.6 and keeps shrinking until about 1 s, when KillObject runs.

For the bob, I wrap the whole up-and-down block in a check on sinking, so a sinking gem holds whatever height it had when the shrink began. The bob itself stays as it is, frame-based 0.002 steps between y 0 and 0.1, because changing its feel is a separate matter. The moveUp flag is left untouched during sinking. KillObject and OnDestroy derive the cell from x and z only, so freezing y has no effect on which cell is cleared or where particles would appear. OnDestroy already skips particles for sinking gems anyway.

Some comments become false and need mending. The growScale summary describes the 2-per-second drop and the invisible tail, so it now needs to describe a fall over sinkTime. The Start comment says sinking discards the 1.5x enlargement, which will no longer be true. The bob comment needs a note that sinking gems hold still. The sinking comment in Sink about suppressing the particle stays as it is.

Some things stay the same. Pause only stops the DieOff and Flicker coroutines, and Update keeps running, so a sinking gem keeps shrinking while the grid is disabled, exactly as it does now. The cell is still freed at the start of Sink, and KillObject still runs after the wait. Flicker, Grabbed and the scoring paths are not involved. Existing callers set color, size, hitPickUp and the particle fields, and they read flicker.enabled to follow the flicker timing. None of that depends on the sink scale, the bob or the new fields, so those checks behave as before.

A test should start Sink on a gem whose scale has been enlarged and check three things. The first frame keeps the enlarged scale rather than snapping to one. Partway through, the scale is proportionally smaller but still above zero, for example about half the starting scale at half of sinkTime. The gem's y position does not change while sinking. A second case with a shorter sinkTime should confirm that the gem is destroyed after that shorter wait and that its scale reaches zero at the same time.

@@ -52,10 +52,16 @@
     public int hitSize;
     public bool sinking;
     /// <summary>
-    /// Lerp factor for sinking; it drops by 2 per second, so the scale reaches zero after 0.5 s,
-    /// and Lerp clamps below zero, so the gem stays invisible until Sink ends.
+    /// Lerp factor for sinking; it falls from 1 to 0 over sinkTime seconds, so the gem shrinks
+    /// steadily from its displayed size and only vanishes as Sink ends. Lerp clamps below zero.
     /// </summary>
     public float growScale;
+    /// <summary>
+    /// Seconds a sinking gem takes to shrink away; Sink waits the same time before KillObject.
+    /// </summary>
+    public float sinkTime = 1f;
+    // Scale the gem had when Sink began, used as the full-size end of the shrink.
+    private Vector3 sinkScale = Vector3.one;
     private bool moveUp = true;
     private bool wasGrabbed;
     private bool gemFlicker;
@@ -109,8 +115,8 @@
     {
         flickerCount = 1;
         moveUp = true;
-        // Sinking later sets the scale absolutely from Vector3.one, which discards this 1.5x
-        // enlargement.
+        // Sink records the scale it starts from, so the shrink begins at this 1.5x enlargement
+        // instead of snapping back to Vector3.one.
         transform.localScale = transform.localScale * 1.5f;
         // Started by name so that Pause can stop it by the same name.
         StartCoroutine("DieOff1");
@@ -123,8 +129,10 @@
         if (!pause) gemTimer += Time.deltaTime;
         if (sinking)
         {
-            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, growScale);
-            growScale -= Time.deltaTime * 2;
+            // Shrinks from the scale recorded by Sink, at a rate that reaches zero as Sink ends.
+            transform.localScale = Vector3.Lerp(Vector3.zero, sinkScale, growScale);
+            if (sinkTime > 0) growScale -= Time.deltaTime / sinkTime;
+            else growScale = 0;
         }
         if (slide)
         {
@@ -137,19 +145,23 @@
                 if (kicking != 0) Kicked(kicking);
             }
         }
-        Vector3 position = transform.position;
-        // The gem bobs between y 0 and y 0.1 at 0.002 per frame, with no deltaTime scaling.
-        if (moveUp)
-        {
-            position.y = position.y + 0.002f;
-            transform.position = position;
-            if (!(transform.position.y < 0.1f)) moveUp = false;
-        }
-        else
-        {
-            position.y = position.y - 0.002f;
-            transform.position = position;
-            if (!(transform.position.y > 0)) moveUp = true;
+        // The gem bobs between y 0 and y 0.1 at 0.002 per frame, with no deltaTime scaling. A
+        // sinking gem holds its height, so the shrink is not mixed with the bob.
+        if (!sinking)
+        {
+            Vector3 position = transform.position;
+            if (moveUp)
+            {
+                position.y = position.y + 0.002f;
+                transform.position = position;
+                if (!(transform.position.y < 0.1f)) moveUp = false;
+            }
+            else
+            {
+                position.y = position.y - 0.002f;
+                transform.position = position;
+                if (!(transform.position.y > 0)) moveUp = true;
+            }
         }
         // DieOff1 raises gemFlicker; handling it here starts Flicker once and records through
         // wasFlicker that the gem is in its final phase.
@@ -519,10 +531,13 @@
         // The cell is freed at once so other pieces may move in; KillObject later clears the cell
         // only if the gem still owns it.
         grid.grid[col, row] = null;
+        // The shrink starts from the size the gem shows now, including the 1.5x enlargement from
+        // Start, instead of from Vector3.one.
+        sinkScale = transform.localScale;
         growScale = 1f;
         // sinking also suppresses the particle in OnDestroy.
         sinking = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(sinkTime);
         KillObject();
     }
 
